Indices 56 to 61 of the costume voice table are meant to be one NPC block. Today the last two NPC entries roll over into a half-filled costume 16. All NPC entries should share the NPC costume number and keep counting file numbers.

CosData builds every entry the same way. The costume number is i / 4 + 1 and the file pair is i % 4 * 2 and the number after it. That fits the costume part of the table, where four entries make one costume (HOME, QUEST_START, SKILL, QUEST_CLEAR). The header comment, however, says 56〜61 are NPC. With count 62 the four-slot rule sends 56–59 to costume 15 and 60–61 to costume 16. The existing comment even admits the last costume "has only its first two slots". So the six-entry NPC block is split across two costume numbers, and the last two entries point at file names that follow no costume layout.

I want the NPC block to stay whole. From index 56 on, the costume number is fixed at the first NPC slot's number, 56 / 4 + 1 = 15, and the file pair keeps counting from the start of the block, (i - 56) * 2. A named constant for the start index ties the header comment to the code. I considered changing the count or padding the block to a full eight slots. Either would shift indices that callers already use, so I only change how names are built past the start index.

Worked values: for i = 60 the present lines give cos_00016_00.mp3,50,cos_00016_01.mp3,50, and the new lines give cos_00015_08.mp3,50,cos_00015_09.mp3,50. For i = 61 the present lines give cos_00016_02/03 and the new lines give cos_00015_10/11. For i = 57 both versions give cos_00015_02.mp3,50,cos_00015_03.mp3,50, because the offset from 56 matches the old slot. That means 56–59 are unchanged. The NPC lookups the program already makes at 56, 57, 58 and 59 keep their exact strings, and only 60 and 61 differ.

Entries below 56 still use the old formula, so costume voices are untouched. The constant is a compile-time const, so the static initializer of arrayStrCos can use it whatever the field order. A test should pin down index 55 (cos_00014_06/07), index 56 (cos_00015_00/01) and index 61 (cos_00015_10/11). It should also check that no entry mentions costume 16.

@@ -42,6 +42,9 @@
 	// 衣装ボイス：[4 * 衣装番号 + (0:HOME 1:QUEST_START 2:SKILL 3:QUEST_CLEAR)]、56〜61 は NPC
 	public static string[] arrayStrCos = CosData(62);
 
+	// NPC ボイスが始まる添字。ここから先は衣装 15 の番号のまま、ファイル番号を続けて使う
+	const int NPC_COS_START = 56;
+
 	// ポポタの演出ボイス（SPECIAL_PRODUCTION_RANDOM_1〜7）
 	public static string[] arrayStrPopo = {
 		"sys_00050_05.mp3,50,sys_00051_05.mp3,50",
@@ -69,17 +72,24 @@
 	static string[] CosData(int count)
 	{
 		string[] array = new string[count];
-		// count sets the array length. With 62, the entries cover costumes 1 to 16, and the last
-		// costume has only its first two slots.
+		// count sets the array length. With 62, entries 0 to 55 cover costumes 1 to 14, and
+		// entries 56 to 61 form one NPC block under costume 15.
 		for (int i = 0; i < count; i++)
 		{
 			// Every four entries share one costume number, counted from 1. For i = 5, i / 4 + 1 is
-			// 2, which gives the prefix cos_00002_.
-			string cos = "cos_" + (i / 4 + 1).ToString("00000") + "_";
-			// The slot i % 4 picks a pair of consecutive file numbers. For i = 5 the slot is 1, so
-			// the entry is cos_00002_02.mp3,50,cos_00002_03.mp3,50. For the last entry, i = 61, it
-			// is costume 16 with files 02 and 03.
-			array[i] = cos + (i % 4 * 2).ToString("00") + ".mp3,50," + cos + (i % 4 * 2 + 1).ToString("00") + ".mp3,50";
+			// 2, which gives the prefix cos_00002_. The slot i % 4 picks a pair of consecutive
+			// file numbers, so i = 5 gives cos_00002_02.mp3,50,cos_00002_03.mp3,50.
+			int cosNo = i / 4 + 1;
+			int fileNo = i % 4 * 2;
+			if (i >= NPC_COS_START)
+			{
+				// NPC entries keep the costume number of the first NPC slot and count file pairs
+				// from the start of the block. The last entry, i = 61, is costume 15 with files 10 and 11.
+				cosNo = NPC_COS_START / 4 + 1;
+				fileNo = (i - NPC_COS_START) * 2;
+			}
+			string cos = "cos_" + cosNo.ToString("00000") + "_";
+			array[i] = cos + fileNo.ToString("00") + ".mp3,50," + cos + (fileNo + 1).ToString("00") + ".mp3,50";
 		}
 		return array;
 	}
